The reprotect agent settings carry three machine id lists: associated source machines, those with protection disabled, and those disassociated by RCM. The comments say no more data is expected for the last two, yet the settings give no way to ask what state one machine is in, or which machines should still report. Every consumer has to cross-check the lists itself, guess which list wins when a machine is in both, and cope with duplicate ids. The settings should answer these questions directly, with documented precedence, and leave all existing lookups, copying and serialization unchanged.

The class holds three flat lists of source machine ids. `SourceMachineIds` lists the machines associated with the agent through its fabric certificate. `ProtectionDisabledSourceMachineIds` and `DisassociatedSourceMachineIds` are documented as subsets of it, and for both the comments say no more data is expected from the agent. The lists are exposed only as public properties. Nothing in the class turns the three lists into a decision for one machine, so "should this agent still send data for machine X" has to be worked out by every caller.

Several things make that harder than it looks. The subset rule is only documented. Nothing enforces it, so a disabled or disassociated id may be missing from `SourceMachineIds`. `CopyAgentSettings` appends to all three lists without filtering, as its own comment says, so after a few merges the same id can appear more than once. The docs also never say what a machine means when it is both protection-disabled and disassociated. Each caller has to settle these points alone, and two callers can settle them differently.

`TryGetMsgContextForAssociatedSourceMachine` and `TryGetEventHubSasUriForAssociatedSourceMachine` make no state check either. They look only at `ReplicationSettings`, so a disassociated machine that still has a replication entry returns true and a context. I do not want to change that. Those methods override the base class and probably feed code paths that expect today's results. Changing their answers is a behaviour change the task does not ask for. It is enough to document that they ignore the state and to point callers at the new query.

My plan is a small public enum next to the class with four values: not associated, active, protection disabled and disassociated. A method returns that state for a machine id, a boolean convenience says whether data is expected, and a third method lists the active machines. An enum fits better than a few separate booleans such as "is disabled" and "is disassociated". It puts the precedence rule in one place, so a caller cannot combine two booleans in the wrong order, and it can gain values later without every caller having to change.

I also want all of these to be methods, not read-only properties. Newtonsoft serializes public getter properties by default. A computed `ActiveSourceMachineIds` property would show up in the JSON that RCM and the agent exchange, which changes a stored and wire format. Methods stay out of the payload, and `ToString` goes through `RcmSafeToString`, which probably serializes too, so its output also stays the same.

The precedence goes like this. Membership in `SourceMachineIds` is checked first. A machine that is not associated is `NotAssociated`, even if a stray copy of its id sits in one of the subset lists, because the documented subsets only make sense inside the associated set. Disassociation comes next and beats disabled protection. Being disassociated by RCM is the stronger condition, since the agent no longer owns the machine at all, while disabled protection still leaves it associated. Anything else that is associated counts as `Active`. Duplicates cost nothing here, because membership tests do not care how often an id occurs.

Membership goes through a private static helper that treats a null list as empty. The constructor creates all four collections, but the setters are public and a JSON payload with an explicit null would overwrite them. A state query should not throw just because one optional list came back null. The helper uses `List<string>.Contains`, which compares ordinally, the same way the `ReplicationSettings` dictionary compares keys with its default comparer. So "known to the replication map" and "associated" agree on what the same id means.

A null `machineId` is a different case from `TryGetMsgContextForAssociatedSourceMachine`, which throws through `Dictionary.TryGetValue`. `List.Contains(null)` just returns false, so the state query answers `NotAssociated` unless someone put a null entry into `SourceMachineIds`. `GetActiveSourceMachineIds` skips null entries explicitly so it never reports a null id as active. I will write the null behaviour into the doc comment so nobody has to guess it.

`GetActiveSourceMachineIds` walks `SourceMachineIds` in order and uses a `HashSet<string>` to drop repeats. It keeps the first occurrence of each active id and returns a new list. Callers can change that list without touching the settings. I considered LINQ's `Distinct` and `Except`, but that would need a new `System.Linq` import, and `Distinct` does not formally promise to keep order. A plain loop with a set does, and it reads like the loops already in `CopyAgentSettings`.

Here is an example. Take `SourceMachineIds` = m1, m2, m2, m3, `ProtectionDisabledSourceMachineIds` = m2, and `DisassociatedSourceMachineIds` = m3, m2. Today the class offers nothing beyond the raw lists. If `ReplicationSettings` has an entry for m3, `TryGetMsgContextForAssociatedSourceMachine("m3", ...)` returns true with its context, and it still will. With the new methods, m1 is `Active`, m2 is `Disassociated` because disassociation wins over disabled protection, m3 is `Disassociated`, and m4 is `NotAssociated`. `GetActiveSourceMachineIds` returns just m1, and `IsDataExpectedFromSourceMachine("m2")` is false.

A second example is an id outside the associated set. Take `SourceMachineIds` = m1 and `ProtectionDisabledSourceMachineIds` = m9. The new query says m9 is `NotAssociated`, not `ProtectionDisabled`, because association is checked first. The doc comments on the two subset properties will say this, so anyone reading the property finds both the precedence and this rule without opening the method.

Beyond the new type and methods, some comments must change. The class summary should mention that the settings now answer per-machine state questions. The comment inside `TryGetMsgContextForAssociatedSourceMachine` should say the returned context ignores disabled or disassociated state. The append comment in `CopyAgentSettings` should note that the state queries tolerate the duplicates it can create. `CopyAgentSettings` itself stays as it is. Changing merge semantics, for example by deduplicating, would change what callers see in the lists, and the task does not ask for that.

Existing construction still compiles. Tests build the settings with object initializer syntax passed to a `WithBaseSettings` helper, and adding methods and a sibling enum affects neither the initializer nor the serialized shape. The enum lives in the `RcmContract` namespace. I gave it a specific name tied to reprotect so it is unlikely to collide with anything else in the contract assembly, though that still has to be checked when it builds.

Tests should cover the following. The state for an unknown id and for a null id. Active, protection-disabled and disassociated machines. A machine in both subset lists comes out as disassociated. A subset id missing from `SourceMachineIds` comes out as not associated. Lists set to null do not throw. `GetActiveSourceMachineIds` removes duplicates, keeps first-seen order, skips null entries, and returns a fresh list each time. One more test should pin that `TryGetMsgContextForAssociatedSourceMachine` still returns true for a disassociated machine that has a replication entry, so a later change cannot quietly couple the two.

@@ -5,8 +5,36 @@
 namespace RcmContract
 {
     /// <summary>
+    /// State of a source machine as seen through <see cref="ReprotectAgentSettings"/>.
+    /// </summary>
+    public enum ReprotectSourceMachineState
+    {
+        /// <summary>
+        /// The machine id is not in <see cref="ReprotectAgentSettings.SourceMachineIds"/>.
+        /// </summary>
+        NotAssociated,
+
+        /// <summary>
+        /// Associated, protection enabled and not disassociated; data is expected from the Agent.
+        /// </summary>
+        Active,
+
+        /// <summary>
+        /// Associated, but protection is disabled; no more data is expected from the Agent.
+        /// </summary>
+        ProtectionDisabled,
+
+        /// <summary>
+        /// Associated, but disassociated by RCM; no more data is expected from the Agent.
+        /// </summary>
+        Disassociated
+    }
+
+    /// <summary>
     /// Reprotect agent settings keyed by source machine id. The constructor creates every
     /// collection, so lookups and the appends in CopyAgentSettings never start from null.
+    /// The per-machine state queries combine the three id lists with a single precedence
+    /// and tolerate duplicate ids and null lists.
     /// </summary>
     public class ReprotectAgentSettings : AgentSettingsBase
     {
@@ -34,18 +62,84 @@
         public List<string> SourceMachineIds { get; set; }
         /// <summary>
         /// Subset of <see cref="SourceMachineIds"/> for which protection is disabled and no more data is expected from the Agent.
+        /// Ids not in <see cref="SourceMachineIds"/> are ignored by <see cref="GetSourceMachineState"/>.
         /// </summary>
         public List<string> ProtectionDisabledSourceMachineIds { get; set; }
         /// <summary>
         /// Subset of <see cref="SourceMachineIds"/> for which Agent is disassociated by RCM and no more data is expected from the Agent.
+        /// Takes precedence over <see cref="ProtectionDisabledSourceMachineIds"/> in <see cref="GetSourceMachineState"/>.
         /// </summary>
         public List<string> DisassociatedSourceMachineIds { get; set; }
 
+        /// <summary>
+        /// Gets the state of the given source machine. A machine missing from <see cref="SourceMachineIds"/>
+        /// is <see cref="ReprotectSourceMachineState.NotAssociated"/>; otherwise disassociation wins over
+        /// disabled protection. A null machineId is not associated unless a null entry was added to the list.
+        /// </summary>
+        public ReprotectSourceMachineState GetSourceMachineState(string machineId)
+        {
+            if (!ContainsMachineId(SourceMachineIds, machineId))
+            {
+                return ReprotectSourceMachineState.NotAssociated;
+            }
+
+            if (ContainsMachineId(DisassociatedSourceMachineIds, machineId))
+            {
+                return ReprotectSourceMachineState.Disassociated;
+            }
+
+            if (ContainsMachineId(ProtectionDisabledSourceMachineIds, machineId))
+            {
+                return ReprotectSourceMachineState.ProtectionDisabled;
+            }
+
+            return ReprotectSourceMachineState.Active;
+        }
+
+        /// <summary>
+        /// Returns true when the machine is associated and data is still expected from the Agent for it.
+        /// </summary>
+        public bool IsDataExpectedFromSourceMachine(string machineId)
+        {
+            return GetSourceMachineState(machineId) == ReprotectSourceMachineState.Active;
+        }
+
+        /// <summary>
+        /// Returns a new list of the active source machine ids, in the order of their first
+        /// occurrence in <see cref="SourceMachineIds"/>, without duplicates or null entries.
+        /// </summary>
+        public List<string> GetActiveSourceMachineIds()
+        {
+            List<string> activeMachineIds = new List<string>();
+            if (SourceMachineIds == null)
+            {
+                return activeMachineIds;
+            }
+
+            HashSet<string> seenMachineIds = new HashSet<string>();
+            foreach (string singleMachineId in SourceMachineIds)
+            {
+                if (singleMachineId == null || !seenMachineIds.Add(singleMachineId))
+                {
+                    continue;
+                }
+
+                if (GetSourceMachineState(singleMachineId) == ReprotectSourceMachineState.Active)
+                {
+                    activeMachineIds.Add(singleMachineId);
+                }
+            }
+
+            return activeMachineIds;
+        }
+
         /// <inheritdoc/>
         public sealed override bool TryGetMsgContextForAssociatedSourceMachine(string machineId, out string messageContext)
         {
             // Returns false with an empty context when machineId has no entry. A null machineId
-            // makes Dictionary.TryGetValue throw ArgumentNullException.
+            // makes Dictionary.TryGetValue throw ArgumentNullException. The context is returned
+            // regardless of GetSourceMachineState; callers that must not send data for disabled
+            // or disassociated machines check IsDataExpectedFromSourceMachine first.
             bool matchingMachineIdFound = false;
             messageContext = String.Empty;
 
@@ -136,7 +230,7 @@
             this.ControlPathTransportSettings = inputAgentSettings.ControlPathTransportSettings;
             this.ComponentTelemetrySettings = RcmDataContractUtils<ReprotectAgentTelemetrySettings>.RcmDeepClone(inputAgentSettings.ComponentTelemetrySettings);
             // The three id lists are appended to, not replaced. Ids already present stay, and
-            // duplicates are not filtered.
+            // duplicates are not filtered; the per-machine state queries tolerate them.
             foreach (string singleMachineId in inputAgentSettings.SourceMachineIds)
             {
                 this.SourceMachineIds.Add(singleMachineId);
@@ -149,6 +243,14 @@
             {
                 this.DisassociatedSourceMachineIds.Add(singleMachineId);
             }
+        }
+
+        /// <summary>
+        /// Ordinal membership test that treats a null list as empty.
+        /// </summary>
+        private static bool ContainsMachineId(List<string> machineIds, string machineId)
+        {
+            return machineIds != null && machineIds.Contains(machineId);
         }
     }
 }
